Asking for the display name of a combined [Flags] value gives nothing useful today. The generic lookup returns null, and the lookup on a value typed as Enum returns an empty string, even when every flag in the value has its own display name. Such values should read as the display names of the flags they contain, lowest value first, separated by a comma and a space, the same from both lookups. If any bit has no display name, keep today's result rather than show a partial list. Single members, undefined values, ordinary enums and attribute lookups must not change.

The cached lookup in GetName turns the value into a string and looks that string up in s_names, which is keyed by field name. The comment there already admits the consequence: a combined flags value prints as "A, B", no field has that name, and the result is null. That is a real gap, because the display names of the individual flags are sitting in the same cache and the caller simply can't reach them through the combined value.

The overload on Enum has the same gap in another form. It passes value.ToString() to GetField, finds no field called "A, B", and returns string.Empty. So the same value gives null or an empty string depending on the static type at the call site, and neither tells a user which flags are set.

Take a [Flags] enum with Read = 1 displayed as "Can read", Write = 2 as "Can write", Execute = 4 as "Can run", and a shorthand ReadWrite = 3 with no attribute. Today Read | Execute prints as "Read, Execute", so the generic call returns null and the Enum call returns an empty string. I want both to return "Can read, Can run".

The cheapest route is to split the printed text on the comma and look up each piece. It works for that example but fails on the shorthand. Read | Write | Execute prints as "ReadWrite, Execute", and ReadWrite has no display name, so the split either gives up or shows a raw identifier although every bit in the value is named. Shorthand members without labels are common in flags enums, so I don't want the result to hinge on how the runtime chooses to print the value.

I therefore work from the bits. For a [Flags] enum I collect the members that have a display name and a non-zero value, ordered from the largest value down. To name a combined value I walk that table, take each member whose bits are all still present, and clear those bits. The value 7 then takes Execute, Write and Read, and after reversing it gives "Can read, Can write, Can run". If ReadWrite did carry a label, it would be taken before its parts, which is what someone who labelled it would expect.

If bits are left over at the end, the helper returns null. A partial list would be worse than none, because it would claim that a value contains less than it does. With the same enum, 9 contains an undeclared bit 8, so the generic call still returns null and the Enum overload still returns an empty string. A value with one labelled and one unlabelled flag ends the same way.

Zero needs care. A zero member such as None is contained in every value by the mask test, so it must stay out of the table or it would turn up in every combination. On its own it still prints as its field name and goes through the ordinary lookup. A zero value with no declared member takes no flags at all, and the helper returns null for an empty list as well, so callers see what they see now.

Declared members without a display name are the one judgement call. ReadWrite alone returns null from both lookups today, and I keep that: it has its own identifier, and callers may well fall back to it on null. In the cached path I can't tell that case from a combination by the missing key, since both miss s_names, so I ask Enum.IsDefined before combining. The Enum overload needs no such check, because a declared member is found by GetField and returns from there.

Signedness is the other trap. Convert.ToUInt64 throws on a negative number, and an int-based enum with a member at the top bit has a negative value. I read everything except a ulong-based enum through Int64 and reinterpret it unchecked. Sign extension then sets the upper bits in both the member and any value that contains it, so the mask comparison still agrees. Ulong-based enums are read directly, because their largest values don't fit in Int64.

Two members can share one value. Once the first of them is taken its bits are gone, so the second can't match and no flag is named twice. I sort with OrderByDescending because it is stable, unlike List.Sort, so the choice between such aliases follows the order in which reflection returns the fields instead of the whim of the sort. That brings in System.Linq.

For the generic path the table belongs in the static constructor, next to the other lookup tables, and it has to be assigned before the early return for missing fields. For anything that is not a [Flags] enum it is an empty array, and GetName checks its length first. That also keeps Enum.IsDefined and the cast to Enum away from non-enum structs, which the struct constraint lets in and which would make both throw.

The Enum overload keeps reflecting on each call and builds the table only when no single field matches. That is more work for a combined value than today, but it fits how this overload already behaves, and single members pay nothing extra. It turns a null from the helper into string.Empty, so a combination that can't be fully named gives exactly what it gives now.

GetDisplay for a combined value stays null. It returns one DisplayAttribute, and no single attribute describes several flags; picking one or building an artificial one would mislead. I say so beside the method. The remarks on the two name lookups and the header need the new behaviour too, because the old statement that a combination always gives null becomes false. The change callers can notice is that a fully named combination now gives text where it gave null or an empty string; a caller that treats null as "several flags" would probably need a look.

Tests should run every case through both overloads: a labelled single member, Read | Execute, the value 7 across the unlabelled shorthand, the shorthand alone, a labelled shorthand plus another flag, and a value with an undeclared bit. Beyond those I would pin a zero value with and without a declared None, a negative int member combined with a low one, a ulong enum using its top bit, and an enum without [Flags] holding an undefined number. GetDisplay on a combination should be asserted as null, so that the limit is deliberate.

@@ -3,12 +3,14 @@
  * types. The member overloads check for null and then call ReflectionExtensions.GetAttribute with
  * inherit set to true. The generic enum overloads go through EnumDisplayCache<TEnum>, which builds
  * its lookup tables once per enum type, so repeated calls are just dictionary hits keyed by
- * value.ToString(). The non-generic Enum overload reflects on every call. Type names come from
- * TypeNameFormatAttribute when a type carries one.
+ * value.ToString(). A combined value of a [Flags] enum has no entry of its own; its display name is
+ * joined from the names of the members it contains. The non-generic Enum overload reflects on every
+ * call. Type names come from TypeNameFormatAttribute when a type carries one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reflection;
 
 namespace Priravio.Reflection;
@@ -27,8 +29,12 @@
 
         private static readonly Dictionary<string, string> s_names;
 
+        // Bits and display name of each named flag; empty unless TEnum is a [Flags] enum.
+        private static readonly KeyValuePair<ulong, string>[] s_flags;
+
         static EnumDisplayCache()
         {
+            s_flags = GetFlagNames(typeof(TEnum));
             FieldInfo[] fields = TypeInfoCache<TEnum>.Entry.Fields;
             // With no fields both maps stay empty and every lookup returns null.
             if (fields == null)
@@ -58,16 +64,23 @@
 
         public static string GetName(TEnum value)
         {
-            // For an enum, a combined flags value prints as "A, B" and an undefined value as its
-            // number, e.g. "5". Neither matches a field name, so the result is null.
+            // A single enum member prints as its field name. A combined flags value prints as
+            // "A, B" and an undefined value as its number, e.g. "5", so neither is found here.
             string key = value.ToString();
-            if (!s_names.TryGetValue(key, out string name))
+            if (s_names.TryGetValue(key, out string name))
+            {
+                return name;
+            }
+            // A declared member without the attribute stays null; it is not spelled out from the
+            // flags it contains. The length check also keeps non-enum structs away from IsDefined.
+            if (s_flags.Length == 0 || Enum.IsDefined(typeof(TEnum), value))
             {
                 return null;
             }
-            return name;
-        }
-
+            return CombineFlagNames(s_flags, ToBits((Enum)(object)value));
+        }
+
+        // No single attribute describes a combined flags value, so that case returns null.
         public static DisplayAttribute GetDisplay(TEnum value)
         {
             string key = value.ToString();
@@ -117,7 +130,8 @@
 
     /// <summary>
     /// Constrained only to struct. A non-enum struct falls through to the cache's empty-field path
-    /// and returns null.
+    /// and returns null. A combined flags value also returns null, since it stands for several
+    /// members; GetDisplayName can name those.
     /// </summary>
     public static DisplayAttribute GetDisplay<TEnum>(this TEnum value) where TEnum : struct
     {
@@ -148,6 +162,8 @@
     /// <summary>
     /// For a value typed as a concrete enum, overload resolution prefers this exact generic match
     /// over the boxing Enum overload. The Enum overload is used only when the static type is Enum.
+    /// A combined flags value gives the names of its flags, e.g. "Can read, Can write", or null when
+    /// some of its bits have no display name.
     /// </summary>
     public static string GetDisplayName<TEnum>(this TEnum value) where TEnum : struct
     {
@@ -155,8 +171,9 @@
     }
 
     /// <summary>
-    /// Unlike the cached path, this returns string.Empty for a null value or an unmatched name, and
-    /// returns null only when the field exists but has no attribute.
+    /// Combined flags values are named as in the cached path. Unlike that path, this returns
+    /// string.Empty for a null value, an undefined value or a combination that cannot be fully
+    /// named, and returns null only when the field exists but has no display name.
     /// </summary>
     public static string GetDisplayName(this Enum value)
     {
@@ -164,13 +181,72 @@
         {
             return string.Empty;
         }
-        string name = value.ToString();
-        FieldInfo fieldInfo = value.GetType().GetField(name);
-        if (fieldInfo == null)
-        {
-            return string.Empty;
-        }
-        return GetDisplayName(fieldInfo);
+        Type type = value.GetType();
+        FieldInfo fieldInfo = type.GetField(value.ToString());
+        if (fieldInfo != null)
+        {
+            return GetDisplayName(fieldInfo);
+        }
+        return CombineFlagNames(GetFlagNames(type), ToBits(value)) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Lists the bits and display name of every named member of a [Flags] enum, largest value
+    /// first. Any other type gives an empty array.
+    /// </summary>
+    private static KeyValuePair<ulong, string>[] GetFlagNames(Type type)
+    {
+        if (!type.IsEnum || !type.IsDefined(typeof(FlagsAttribute), false))
+        {
+            return Array.Empty<KeyValuePair<ulong, string>>();
+        }
+        List<KeyValuePair<ulong, string>> flags = new List<KeyValuePair<ulong, string>>();
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            string name = GetDisplayName(field);
+            ulong bits = ToBits((Enum)field.GetValue(null));
+            // A zero member would count as contained in every value, so it is left out.
+            if (name != null && bits != 0)
+            {
+                flags.Add(new KeyValuePair<ulong, string>(bits, name));
+            }
+        }
+        // The sort is stable, so of two members with the same value the first one listed wins.
+        return flags.OrderByDescending(flag => flag.Key).ToArray();
+    }
+
+    private static ulong ToBits(Enum value)
+    {
+        if (value.GetTypeCode() == TypeCode.UInt64)
+        {
+            return Convert.ToUInt64(value);
+        }
+        // Convert.ToUInt64 throws on negative values, which signed enums may use for the top bit.
+        return unchecked((ulong)Convert.ToInt64(value));
+    }
+
+    /// <summary>
+    /// Joins the names of the flags that make up the given bits, lowest value first. Returns null
+    /// when any bit is left without a name, so a partial list is never produced.
+    /// </summary>
+    private static string CombineFlagNames(KeyValuePair<ulong, string>[] flags, ulong bits)
+    {
+        List<string> names = new List<string>();
+        ulong remaining = bits;
+        foreach (KeyValuePair<ulong, string> flag in flags)
+        {
+            if ((remaining & flag.Key) == flag.Key)
+            {
+                names.Add(flag.Value);
+                remaining &= ~flag.Key;
+            }
+        }
+        if (remaining != 0 || names.Count == 0)
+        {
+            return null;
+        }
+        names.Reverse();
+        return string.Join(", ", names);
     }
 
     public static string GetDisplayName(this Type type)
